Story fades always change opacity at a constant rate, so black, white and crossfade cuts start and stop abruptly. Let whoever sets up a transition choose how the fade progresses over its duration, for example easing in and out, in both directions. The delay phase must be unaffected, a fade must still end fully complete, and transitions that choose nothing must look as they do now.

Once the delay has passed, both directions work out opacity from the same fraction: the time since the delay divided by TimeSpan. The transition out uses that fraction directly and the transition in uses one minus it. The formula is written out in each method with nothing in between, so a caller can choose how long a fade lasts but not how it moves. The speed jumps from zero to full at the start and back to zero at the end, and that is what makes a cut feel hard.

I want an optional AnimationCurve on the transition, named FadeCurve, that maps the elapsed fraction of the fade to how far the fade has gone. Unity already supplies that type, including a ready ease-in-out shape, so an enum of easing names with hand-written formulas would only be a poorer version of it. A settable property also suits the way StoryModule works: it calls Create and then StartTransit, so the curve can be assigned between the two and neither signature has to change. Those existing calls never set a curve, so they keep the linear fade.

The fraction moves into one private helper, GetFadeProgress, which both directions use. That way a curve means the same thing whether the mask is appearing or disappearing, and the transition in simply inverts the result. Take a delay of 0.5, a span of 1 and a time of 0.75. The present lines give a fraction of 0.25, so opacity is 0.75 going in and 0.25 going out. With no curve the helper returns the same 0.25. With an ease-in-out curve from 0 to 1 it returns 0.15625, so opacity becomes 0.84375 going in and 0.15625 going out. At a time of 0.3 the delay check still fails, and the mask stays at 1 or 0 whatever the curve says.

Curves are authored by hand, so two cases need care. One that overshoots could return 1.1 or a negative number, which makes no sense as an opacity, so I clamp the sampled value to the range 0 to 1. One that ends at 0.8 would leave a transition in with a 0.2 veil on its last frame, so from the end of the span onwards the helper returns 1 without sampling the curve. Both rules apply only when a curve is set, which leaves the linear arithmetic exactly as it stands.

The comments beside the two calculations give linear examples, and the one for the transition in says outright that the fade is linear, so both need qualifying. Tests should pin the values above for both directions with and without a curve, full opacity during the delay going in, the clamping of an overshooting curve, and zero opacity at the end of a transition in whose curve stops short of 1.

@@ -20,6 +20,11 @@
         public float TimeSpan { get; private set; }
         public float DelayTimeSpan { get; private set; }
         public bool HasFinished { get; private set; }
+
+        // Optional shape of the fade; null means linear. It maps the elapsed fraction of TimeSpan
+        // (0 to 1, delay excluded) to how far the fade has gone (0 to 1), in both directions. Set
+        // it before StartTransit, since changing it during a fade makes the opacity jump.
+        public AnimationCurve FadeCurve { get; set; }
 
         public event EventHandler Finished;
 
@@ -99,10 +104,11 @@
                 StoryUIManager.TransitionMask.ClearScreenshot();
             }
             float opacity = 1;
-            // The mask stays fully opaque during the delay, then fades linearly. Example: delay
-            // 0.5, span 1 and time 1 give 1 - 0.5 / 1 = 0.5.
+            // The mask stays fully opaque during the delay, then fades, linearly unless FadeCurve
+            // is set. Example without a curve: delay 0.5, span 1 and time 1 give
+            // 1 - 0.5 / 1 = 0.5.
             if (this.currentTime > this.DelayTimeSpan) {
-                opacity = 1 - (this.currentTime - this.DelayTimeSpan) / this.TimeSpan;
+                opacity = 1 - this.GetFadeProgress();
             }
             StoryUIManager.TransitionMask.Opacity = opacity;
             
@@ -118,15 +124,30 @@
             }
 
             float opacity = 0;
-            // Mirrors the transition in: opacity stays 0 during the delay, then rises. Example:
-            // delay 0, span 2 and time 0.5 give 0.25.
+            // Mirrors the transition in: opacity stays 0 during the delay, then rises. Example
+            // without a curve: delay 0, span 2 and time 0.5 give 0.25.
             if (this.currentTime > this.DelayTimeSpan) {
-                opacity = (this.currentTime - this.DelayTimeSpan) / this.TimeSpan;
+                opacity = this.GetFadeProgress();
             }
             StoryUIManager.TransitionMask.Opacity = opacity;
 
             StoryUIManager.TransitionMask.SwitchToHighLayer();
             StoryUIManager.TransitionMask.Enable = true;
+        }
+
+        // How far the fade has gone, from 0 to 1. Only meaningful once the delay is over.
+        float GetFadeProgress()
+        {
+            float progress = (this.currentTime - this.DelayTimeSpan) / this.TimeSpan;
+            if (this.FadeCurve == null) {
+                return progress;
+            }
+            // The fade always ends complete, even if the curve itself stops short of 1.
+            if (this.currentTime >= (this.TimeSpan + this.DelayTimeSpan)) {
+                return 1;
+            }
+            // A curve may overshoot, but an opacity may not.
+            return Mathf.Clamp01(this.FadeCurve.Evaluate(progress));
         }
 
         void TransitionFinish()
